The backpack stat panel gives no sign of how equipping or removing an item changes the hero. Every row is simply overwritten with the new number, so a player comparing gear has to remember the old values. Rows that come from the hero's combined attributes (armor, strength, dex, stamina, intelligence, crit, dodge, hit, resist, block, luck) should stand out in one colour when the shown value went up and in another when it went down. The colours should be configurable per row. Switching to another hero must not be shown as a change. Level, experience, name and attack rows stay as they are.

FitByType takes one eGetAll snapshot from the hero and then writes a single string into label.text, chosen by the row's type. Nothing about the previous fill survives a call. The component therefore cannot say whether a stat rose or fell, and the label's colour is never touched. For a backpack screen this is a real gap. The main reason to look at these rows while swapping equipment is to judge whether the swap helped, and today that judgement depends on the player's memory.

The rows that can be compared meaningfully are the ones read from heroExtAttr: GetDEF(), strength, dex, stamina, intelligence, and the rates under extAttr (criticalAtkRate, dodgeRate, hitRate, resistRate, blkRate) plus mf for luck. All of them are better when higher, so one rule covers them: a rise takes one colour and a fall takes the other. Level and remaining experience are not about equipment. The name is text. The attack rows print whatever CalcAtkRangeByEquipSlot returns through ToString, which is probably a range and not a single number I could order. Those rows keep their current behaviour and their colour stays untouched.

Each BackpackAttrbuite has a single type, and I would expect BackpackInit, which holds them in attrList, to refill every one of them when the backpack changes. Keeping the memory on the component itself is therefore natural. It needs the last numeric value, the last text, a flag saying whether anything has been stored yet, and the hero that value belonged to. Two public Color fields, increaseColor defaulting to Color.green and decreaseColor defaulting to Color.red, let a designer restyle a row in the inspector. The existing serialized fields type and label are unchanged, so rows already set up in scenes keep working.

All compared rows go through one private helper, ShowCompared(double value, string text). It takes the number that orders the change and the exact string that is displayed. The string is still built in each case as it is today, with ToString() or "{0:0%}", so the text a player sees does not change. I chose double for the parameter because the stats are probably a mix of integer and floating types, and int, long and float all widen to double implicitly. A float parameter would refuse a double rate, and an int parameter would refuse the float rates.

The helper only tints when the displayed text actually differs from the previous fill. The percent rows round to whole percents. If criticalAtkRate moves from 0.253 to 0.2541, both fills read "25%", and a green label next to an unchanged number would be misleading. So a change that cannot be seen in the text leaves the label in its normal colour. When the text does differ, the comparison of the numbers decides the direction. A move from 0.253 to 0.262 reads "25%" then "26%" and turns the row increaseColor.

The hit row needs a decision. It can show "85%/70%" when index 8 holds an eOffensive item, with helpHandHitRate after the slash. I pass hitRate as the value. If only the help-hand part changes, or the row merely gains or loses its second half because an offensive item went in or out, the text differs but hitRate is equal. The helper treats equal values as no direction and shows the normal colour. That is a deliberate simplification, and I am stating it in the comment at that case, so the main-hand rate alone decides the tint.

The label's normal colour has to come from somewhere. I considered capturing it in Awake, but these rows are switched on and off with SetActive. Awake does not run on an object that starts inactive, so a capture there could be skipped. The helper instead saves label.color the first time it runs, before it assigns any tint, and guards that with normalColorSaved. When no change is shown, it puts that saved colour back. A row returns to normal on the next fill that shows the same value, so the highlight marks the most recent change and does not stay forever.

The hero check sits right after the snapshot is taken. If FitByType receives a different hero than the one stored in lastHero, the stored value no longer means anything. Tinting hero B's strength of 10 red because hero A had 15 would be wrong, so the comparison state is cleared and the first fill for the new hero shows untinted. This relies on Hero being a reference type. It almost certainly is, given that it carries equipList and methods like CalcAtkRangeByEquipSlot, but the != comparison should still be checked against its definition. If Hero turned out to be a MonoBehaviour, Unity's overloaded != would still compare correctly here.

Take a concrete case for the strength row. With the current lines, the hero has strength 12, the player equips a ring and strength becomes 15, and the label changes from "12" to "15" in whatever colour it had. With the new lines, the first fill shows "12" in the normal colour and stores 12. The next fill shows "15" in increaseColor because the text differs and 15 > 12. A third fill with no equipment change shows "15" in the normal colour again. Removing the ring then shows "12" in decreaseColor.

The armor case calls GetDEF() twice, once for the value and once for the text. The file never uses var, and I cannot name GetDEF's return type with certainty. That rules out a typed local variable, and two calls to a getter on the snapshot are cheap and return the same result. Every other compared case reads fields, so reading them twice costs nothing.

The default branch still leaves the label alone, and so does every row outside the compared set. eLv, eNextLv and eName keep their plain assignments, and both attack cases keep their SetActive toggling and their plain text. The hidden attack row never calls ShowCompared. A row whose label colour is set by some other script is affected only if its type is one of the compared stats, and even then only after the first compared fill.

I am also extending the header comment. It describes what the class does, and it should now say which rows get tinted, what decides the colour, and that the other rows leave the colour alone.

A test should pin down the following: the first fill is untinted; a rise gives increaseColor and a fall gives decreaseColor; two values that format to the same percent stay untinted; a new hero passed in resets to untinted even if its number differs; the hit row with only helpHandHitRate changed stays untinted; and level, name and attack rows never change label.color. It should also confirm that the text of every row is identical to what the current code produces for the same inputs.

@@ -3,6 +3,9 @@
  * type. FitByType fetches the hero's combined attributes once with eGetAll and reads every stat
  * row from that result. Level, experience-to-next-level and name come straight from the hero. The
  * two attack rows check the item at equipList index 8 to decide which of them is visible.
+ * Rows filled from the attribute snapshot are tinted when their shown text differs from the
+ * previous fill for the same hero: increaseColor when the value rose, decreaseColor when it fell.
+ * Level, experience, name and attack rows never touch the label colour.
  */
 using UnityEngine;
 
@@ -11,16 +14,39 @@
 {
 	public BackpackAttrType type;
 	public UILabel label;
+
+	// Colours for a stat that went up or down since this row was last filled, so the effect of
+	// equipping or removing an item shows at a glance. Every compared stat is better when higher.
+	public Color increaseColor = Color.green;
+	public Color decreaseColor = Color.red;
+
+	// The label's own colour, taken the first time a compared value is shown.
+	private Color normalColor;
+	private bool normalColorSaved = false;
+
+	// What this row showed last time, and for which hero.
+	private Hero lastHero = null;
+	private double lastValue;
+	private string lastText;
+	private bool hasLastValue = false;
 	
 	public void FitByType(Hero hero)
 	{
         // One aggregated snapshot serves every case below, so all rows showing stats from it agree
         // on the same totals.
         EquipAttribute heroExtAttr = hero.GetAttrValueByAction(AttrOperateAction.eGetAll);
+
+        // Another hero's numbers are no base for a comparison, so a new hero starts untinted.
+        if (hero != lastHero)
+        {
+            lastHero = hero;
+            hasLastValue = false;
+        }
+
 		switch (type)
 		{
             case BackpackAttrType.eArmor:
-                label.text = heroExtAttr.GetDEF().ToString();
+                ShowCompared(heroExtAttr.GetDEF(), heroExtAttr.GetDEF().ToString());
             break;
 
             case BackpackAttrType.eAttackOneHand:
@@ -63,15 +89,15 @@
             case BackpackAttrType.eCritical:
                 // The "0%" format multiplies by 100 and rounds to a whole percent, so a rate of
                 // 0.253 shows as "25%".
-                label.text = string.Format("{0:0%}", heroExtAttr.extAttr.criticalAtkRate);
+                ShowCompared(heroExtAttr.extAttr.criticalAtkRate, string.Format("{0:0%}", heroExtAttr.extAttr.criticalAtkRate));
             break;
 
             case BackpackAttrType.eDex:
-                label.text = heroExtAttr.dex.ToString();
+                ShowCompared(heroExtAttr.dex, heroExtAttr.dex.ToString());
             break;
 
             case BackpackAttrType.eDodge:
-                label.text = string.Format("{0:0%}", heroExtAttr.extAttr.dodgeRate);
+                ShowCompared(heroExtAttr.extAttr.dodgeRate, string.Format("{0:0%}", heroExtAttr.extAttr.dodgeRate));
             break;
 
             case BackpackAttrType.eHit:
@@ -85,27 +111,29 @@
 				    hitInfo += "/" + string.Format("{0:0%}", heroExtAttr.extAttr.helpHandHitRate);
 			    }
 
-			    label.text = hitInfo;
+			    // Only the main-hand rate decides the tint; a change in the help-hand part alone
+			    // shows in the normal colour.
+			    ShowCompared(heroExtAttr.extAttr.hitRate, hitInfo);
             break;
 
             case BackpackAttrType.eIntelligence:
-                label.text = heroExtAttr.intelligence.ToString();
+                ShowCompared(heroExtAttr.intelligence, heroExtAttr.intelligence.ToString());
             break;
 
             case BackpackAttrType.eResist:
-                label.text = string.Format("{0:0%}", heroExtAttr.extAttr.resistRate);
+                ShowCompared(heroExtAttr.extAttr.resistRate, string.Format("{0:0%}", heroExtAttr.extAttr.resistRate));
             break;
 
             case BackpackAttrType.eStamia:
-                label.text = heroExtAttr.stamina.ToString();
+                ShowCompared(heroExtAttr.stamina, heroExtAttr.stamina.ToString());
             break;
 
             case BackpackAttrType.eStrength:
-                label.text = heroExtAttr.strength.ToString();
+                ShowCompared(heroExtAttr.strength, heroExtAttr.strength.ToString());
             break;
 
             case BackpackAttrType.eBlock:
-                label.text = string.Format("{0:0%}", heroExtAttr.extAttr.blkRate);
+                ShowCompared(heroExtAttr.extAttr.blkRate, string.Format("{0:0%}", heroExtAttr.extAttr.blkRate));
             break;
 
             case BackpackAttrType.eLv:
@@ -118,7 +146,7 @@
             break;
 
             case BackpackAttrType.eLuck:
-                label.text = heroExtAttr.extAttr.mf.ToString();
+                ShowCompared(heroExtAttr.extAttr.mf, heroExtAttr.extAttr.mf.ToString());
             break;
 
             case BackpackAttrType.eName:
@@ -130,5 +158,35 @@
             break;
 		}
 	}
+
+	// Shows text for a stat and tints the label by comparing with the previous fill. A change
+	// that does not show in the text (such as 0.253 and 0.2541 both reading "25%") stays in the
+	// normal colour, as does the first fill for a hero.
+	private void ShowCompared(double value, string text)
+	{
+		if (!normalColorSaved)
+		{
+			normalColor = label.color;
+			normalColorSaved = true;
+		}
+
+		if (!hasLastValue || text == lastText || value == lastValue)
+		{
+			label.color = normalColor;
+		}
+		else if (value > lastValue)
+		{
+			label.color = increaseColor;
+		}
+		else
+		{
+			label.color = decreaseColor;
+		}
+
+		lastValue = value;
+		lastText = text;
+		hasLastValue = true;
+		label.text = text;
+	}
 }
 #endregion
